An EMP device gives the player no sign that its attack is about to land. The countdown is redrawn at random every time, so nobody can learn the rhythm, and the hit arrives out of nowhere. Let designers give a device a warning period in the inspector. During the last seconds of each countdown its mesh should pulse in a chosen colour, with an optional sound when the warning begins. The warning should hold while the countdown is paused, and end on attack or on a successful hack. Devices with no warning period set must behave exactly as they do now.

The countdown lives in MezAttackTimeCheck. While mezTime is above zero, each step subtracts Time.deltaTime; once it is at or below zero, a new value is drawn from 0.7 to 2 times mezTimeKeep and MezAttack is called. Nothing between those two events reaches the player. The mesh looks the same with fifteen seconds left as with a tenth of a second left.

That would be tolerable with a fixed interval, but the interval is deliberately random. With a base of 10 the next attack falls somewhere between 7 and 20 seconds away, so having seen one attack says little about the next. A player choosing between attacking the device, hacking it and dealing with something else has no information to choose with. A short telegraph at the end of the countdown supplies it without touching the balance of the timer itself.

I want this to be a per-device option. A public warningTime in seconds fits the way the class already exposes its tuning, and zero is the natural value for no warning. Prefabs that already exist have no stored value for it, so they take the initializer, and the feature stays off until somebody sets it. The colour and the sound name sit beside it, and a device with no sound name simply pulses silently.

For the visual I considered toggling the sign object, since HackingSuccess already switches it off. I decide against it: I would have to remember whether the sign was meant to be on before the warning, and a hack in the middle of a pulse could end with the sign switched back on. The mesh is the better carrier, because HitMaterialBlink already recolours it through _Color and _HColor and already defines which colours it returns to.

Sharing the mesh means the hit blink and the warning must not fight. Today the blink sets red, waits 0.2 seconds and then writes white and mid-grey unconditionally. Left like that, a hit during a lit pulse would wipe the warning tint when it ends. So I move the end of the blink into ShowIdleColor, which picks the warning colour if a pulse is lit and the same white and grey otherwise. A hitBlinking flag keeps the pulse from painting over the red, so the hit feedback still reads clearly.

Two hits within 0.2 seconds run two overlapping coroutines. The first to finish clears the flag while the second is still waiting, which means the red can end early. That is already so today, since the first coroutine writes white regardless of the second. What matters is that whichever finishes last calls ShowIdleColor, which reads the current pulse state, so the mesh cannot be left in the wrong idle colour.

I derive the pulse from mezTime instead of running a second coroutine. Dividing the remaining time by a quarter of a second and testing whether the whole part is even gives a steady on and off pattern. It needs no timer of its own and cannot drift from the countdown. It also makes pausing free: the comment at the top of MezAttackTimeCheck says the countdown holds its value while play is stopped or a skill is active, and because the check runs right after the subtraction, the tint holds with it.

Take warningTime at 2 and a countdown at 1.6. Under the present lines the step only lowers mezTime and the mesh stays as it was. Under the new ones 1.6 divided by 0.25 is 6.4, the whole part is 6, and the mesh is lit. At 0.3 the whole part is 1 and it is unlit; at 0.1 it is 0 and it is lit. The last quarter second before an attack is therefore always lit, including the step where mezTime dips just below zero, because the cast truncates towards zero.

With the same device at 5 seconds, mezTime is above warningTime, so WarningCheck goes straight to WarningStop and nothing is painted, because SetWarningLit returns when the state does not change. With warningTime at 0 that is the path at every value of mezTime, which is what keeps unconfigured devices as they are. A negative value takes the same path.

The sound has to play once per countdown and not once per step, so warningOn records that the warning has begun. Leaving the window resets it, but that alone is not enough. If a designer sets a warning longer than the redrawn countdown, say 8 seconds on a base of 10 with a roll of 7, the device never leaves the window between attacks. I therefore call WarningStop in the attack branch as well, after the reroll, so each countdown announces itself afresh.

One small consequence of tying the phase to the remaining time is that a warning need not open on a lit pulse. With a 2 second window the first step below it, such as 1.99, gives 7 and is unlit, so the colour follows the sound by up to a quarter second. I accept that, because the lit end just before the attack matters more to the player than the exact beginning.

HackingSuccess needs attention because setting hacking stops the countdown, so no later step would come along to clear a lit pulse. A hacked device frozen in its warning colour would say the opposite of the truth. Calling WarningStop there returns the mesh to its idle colours at once, or, if a hit blink is running, leaves that to the end of the blink.

SetMezType re-arms a device, and GameModeSelect and StageGimmick_Mez both call it. Devices probably come back from a pool, and deactivating one would cut off a running coroutine, which would leave hitBlinking stuck and suppress every later pulse until another hit blink ran to its end. So I clear that flag and warningOn there. I do not repaint there, because the header says Start caches the renderer and SetMezType may well run before it on a fresh device. If a pulse was lit when the device went away, warningLit is still true and the next running step outside the window restores the colours.

A test should pin down that a device with warningTime at zero never changes colour during a countdown, and that one at 2 is lit at 1.6 and 0.1 and unlit at 0.3. It should also check that the sound starts once per countdown even when the window exceeds the roll, that a hit during a lit pulse returns to the warning colour, and that a hack during one returns to white and grey. The roll itself and the moment MezAttack is called keep their present rules, so existing timing expectations should hold.

@@ -1,7 +1,8 @@
 /*
  * Runs an EMP device that the player must destroy or hack. SetMezType arms it with health, damage
  * and a randomized timer. FixedUpdate counts that timer down and fires a mez hit at the player
- * each time it expires while no skill is in use. Hit subtracts damage, blinks the mesh and updates
+ * each time it expires while no skill is in use. If warningTime is set, the mesh pulses during the
+ * last seconds of each countdown. Hit subtracts damage, blinks the mesh and updates
  * the enemy health bar, and calls Explosion once when health runs out. HackingSuccess instead
  * halts the timer and removes the Mez tag. Start must run first, because it caches the player, UI,
  * shake and renderer references that the other methods use.
@@ -29,6 +30,26 @@
 
     public GameObject sign;
 
+    /// <summary>
+    /// Seconds before each attack during which the mesh pulses in warningColor. Zero gives no
+    /// warning.
+    /// </summary>
+    public float warningTime = 0f;
+    public Color warningColor = new Color(1f, 0.8f, 0f);
+
+    /// <summary>
+    /// Sound played once when a warning begins. Leave it unset for a silent warning.
+    /// </summary>
+    public string warningSound;
+
+    // Length in seconds of each lit or unlit part of the warning pulse.
+    const float warningBlinkTime = 0.25f;
+
+    // warningOn covers the whole warning, warningLit only the parts of it that show the tint.
+    bool warningOn;
+    bool warningLit;
+    bool hitBlinking;
+
     private ObjectShake shake;
     Vector3 effectPoint;
 
@@ -56,15 +77,31 @@
     }
     IEnumerator HitMaterialBlink()
     {
-        // Tints both shader colors red; after 0.2 seconds they are set to white and mid-grey, not
-        // to whatever the material held before.
+        // Tints both shader colors red; after 0.2 seconds they are set to the idle colors, not to
+        // whatever the material held before.
+        hitBlinking = true;
         objectMat.material.SetColor("_Color", Color.red);  
         objectMat.material.SetColor("_HColor", Color.red);
 
         yield return new WaitForSeconds(0.2f);
 
-        objectMat.material.SetColor("_Color", new Color(1f, 1f, 1f));
-        objectMat.material.SetColor("_HColor", new Color(0.6f, 0.6f, 0.6f));
+        hitBlinking = false;
+        ShowIdleColor();
+    }
+
+    void ShowIdleColor()
+    {
+        // White and mid-grey, unless a warning pulse is lit.
+        if (warningLit)
+        {
+            objectMat.material.SetColor("_Color", warningColor);
+            objectMat.material.SetColor("_HColor", warningColor);
+        }
+        else
+        {
+            objectMat.material.SetColor("_Color", new Color(1f, 1f, 1f));
+            objectMat.material.SetColor("_HColor", new Color(0.6f, 0.6f, 0.6f));
+        }
     }
 
     /// <summary>
@@ -84,6 +121,10 @@
         // seconds.
         mezTime = Random.Range(currentMezTime * 0.7f, currentMezTime * 2f);
         mezTimeKeep = currentMezTime;
+        // A hit blink may have been cut short, so its flag is cleared here. A tint left from an
+        // earlier warning is removed by the countdown, since Start may not have run yet.
+        hitBlinking = false;
+        warningOn = false;
     }
 
     void MezAttack()
@@ -91,6 +132,56 @@
         if (!player.isSkillUse)
         {
             player.MezDamageHit(power, spGet);
+        }
+    }
+
+    void WarningCheck()
+    {
+        if (warningTime <= 0 || mezTime > warningTime)
+        {
+            WarningStop();
+            return;
+        }
+
+        if (warningOn == false)
+        {
+            warningOn = true;
+            if (string.IsNullOrEmpty(warningSound) == false)
+            {
+                if (Common.Option_3DSound == true)
+                {
+                    DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(warningSound, this.transform);
+                }
+                else
+                {
+                    DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(warningSound);
+                }
+            }
+        }
+
+        // The pulse is read from the countdown, so it pauses with it and is always lit just before
+        // the attack.
+        SetWarningLit((int)(mezTime / warningBlinkTime) % 2 == 0);
+    }
+
+    void WarningStop()
+    {
+        warningOn = false;
+        SetWarningLit(false);
+    }
+
+    void SetWarningLit(bool lit)
+    {
+        if (warningLit == lit)
+        {
+            return;
+        }
+
+        warningLit = lit;
+        // A running hit blink keeps its red and shows the idle color itself when it ends.
+        if (hitBlinking == false)
+        {
+            ShowIdleColor();
         }
     }
 
@@ -105,12 +196,15 @@
                 // Inside FixedUpdate, Time.deltaTime returns the fixed step, so this subtracts
                 // seconds per physics step.
                 mezTime -= Time.deltaTime;
+                WarningCheck();
             }
             else if (mezTime <= 0)
             {
                 // The next interval is rerolled before attacking, so each attack gets a fresh
                 // delay of 0.7x to 2x the base.
                 mezTime = Random.Range(mezTimeKeep * 0.7f, mezTimeKeep * 2f);
+                // Ends the warning even if the new interval is shorter than warningTime.
+                WarningStop();
                 MezAttack();
             }
         }
@@ -132,6 +226,8 @@
         // Setting hacking stops FixedUpdate's countdown, and clearing the Mez tag removes this
         // device from the count that Explosion reports.
         hacking = true;
+        // No later countdown step would clear a lit pulse.
+        WarningStop();
         empEffect.SetActive(false);
         hackingEffect.SetActive(true);
         sign.SetActive(false);
